When a Tekla parametric profile lacks a parameter at an expected position, or holds an entry of another kind there, the conversion says nothing about which profile or position was at fault. Leave a diagnostic message identifying both, without altering results or exceptions.

ProfileParameterAt fetches one entry by position and applies an `as` cast to it. If the entry is something other than a ProfileItemParameter, the cast quietly produces null, and the failure probably surfaces only later, when a builder reads the value. If the position is past the end of the list, the lookup probably throws ArgumentOutOfRangeException, whose message knows nothing about the profile. In both cases the useful facts, the profile subtype and the position, are at hand in this method and get lost.

I put the diagnostics here rather than in the section builders, because the profile and the index meet in this method, so its signature can stay as it is. System.Diagnostics.Trace needs only a using directive and no new dependency. I write the subtype as an integer because builder names such as CreateSectionType19001 use that form, which makes a message easy to match to a builder.

Suppose a profile of subtype 19002 has five entries and position 5 is requested. Today the exception leaves the method with no mention of 19002. With the new lines, the trace gets "Profile subtype 19002 has no parameter at position 5." and the same exception continues through a bare `throw`. If position 2 of that profile holds a string, the method returns null both today and afterwards, but the trace now also says that the entry at position 2 is String, not ProfileItemParameter. A null entry is reported as "null", so the message never calls GetType on a null reference.

I catch only ArgumentOutOfRangeException, since any other failure, such as a null paramSection, is not about a missing position and should pass through untouched. A valid entry writes nothing, so normal conversions stay quiet. A test should attach a trace listener and check three cases: a valid entry with no output, an entry of the wrong type with a warning and a null result, and an index past the end with an error message and the original exception type. It still has to be checked that the list behind SingletonHolder027 really throws that exception type.

@@ -12,6 +12,7 @@
 using O = SyneLin.OpenModel.Geometry3D;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using PrideZa.TeklaShared.TeklaToIOM;
 using Tekla.Structures.Catalogs;
@@ -33,11 +34,28 @@
         /// <summary>
         /// Fetches the parameter at a zero-based position of the parametric profile by passing the
         /// ZephyrKey result and the index to SingletonHolder027. Because of the `as` cast, an entry
-        /// that is not a ProfileItemParameter comes back as null instead of throwing.
+        /// that is not a ProfileItemParameter comes back as null instead of throwing. Such an entry
+        /// and a position outside the list are both traced with the profile subtype.
         /// </summary>
         private static ProfileItemParameter ProfileParameterAt(ParametricProfileItem paramSection, int index)
         {
-            return Holders.SingletonHolder027.Call(Holders.ZephyrKey.Call(paramSection), index) as ProfileItemParameter;
+            object entry;
+            try
+            {
+                entry = Holders.SingletonHolder027.Call(Holders.ZephyrKey.Call(paramSection), index);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError("Profile subtype {0} has no parameter at position {1}.", (int)paramSection.ProfileItemSubType, index);
+                throw;
+            }
+
+            var parameter = entry as ProfileItemParameter;
+            if (parameter == null)
+            {
+                Trace.TraceWarning("Profile subtype {0}: entry at position {1} is {2}, not ProfileItemParameter.", (int)paramSection.ProfileItemSubType, index, entry == null ? "null" : entry.GetType().Name);
+            }
+            return parameter;
         }
 
         /// <summary>
